When a building offers several time-challenge products, the selection list shows them in reverse: the highest evo level and longest duration come first, while ordinary products run the other way. Challenges should stay at the front but follow the same ascending order, so the list reads consistently.

The query in Refresh sorts a building's conversions by Duration and then by Evolevel, and since OrderBy is stable the result runs by level with duration as the tie-breaker. Ordinary conversions are appended, so they keep that order. Conversions with a TimeChallengeId are each inserted at index 0, so every new challenge pushes the earlier ones back and the challenge group comes out exactly reversed. Putting challenges first is clearly intended; the reversal looks like a side effect of how they are put there, even though the comment describes it.

Take an ordinary C with level 1 and duration 10, a challenge A with level 1 and duration 30, and a challenge B with level 2 and duration 60. The query yields C, A, B. At present C is appended, A goes in before it, then B goes in before A, giving B, A, C. If I count the challenges already placed and insert at that count, A goes in at 0 and B at 1, giving A, B, C.

Another sort key on the query that puts challenges first would also work, but it would mix the grouping into the level and duration ordering, and the loop already makes the challenge decision. A second list joined at the end is fine too, yet a single counter does the job with less. Starting the counter next to the fresh list means it begins at zero on every Refresh and always matches the number of challenges at the front. Appending an ordinary conversion never shifts that front block, so the index stays valid however the two kinds interleave.

With no challenges or just one, the list is the same as today; only the relative order of two or more challenges changes. ProductionWindow calls Refresh with the building data and the slot, and that call needs no adjustment. The comment above the insertion describes the reversed result, so it has to change too. A test should pin two challenges interleaved with ordinary conversions, two challenges of equal level that differ in duration, and a second Refresh giving the same order as the first.

@@ -69,6 +69,9 @@
             _conversions = _productionManager.GetProductConversionsForBuilding(_buildingData.Template.id).OrderBy(e => e.Duration).OrderBy(e => e.Evolevel);
 
             List<ProductSelection> conversions = new List<ProductSelection>();
+            // Number of time-challenge conversions at the front of the list so far, which is also
+            // the index where the next one belongs.
+            int timeChallengeCount = 0;
 
             // This may be null; a building without the upgrade module then skips the stage check,
             // both in the Unlocked flag and in the lock text.
@@ -87,12 +90,18 @@
                     Unlocked = _evoLevelProvider.EvoLevel.Level >= conversion.Evolevel && (upgradeModule == null || upgradeModule.CurrentStage >= conversion.UpgradeStage),
                 };
 
-                // Time-challenge conversions go to the front, and each Insert at 0 pushes earlier
-                // ones back: challenges A then B end up as B, A before the rest.
+                // Time-challenge conversions go to the front, each one behind the challenges already
+                // placed there, so they keep the order of the query: challenges A then B end up as
+                // A, B before the rest.
                 if (conversion.TimeChallengeId != null)
-                    conversions.Insert(0, poop);
+                {
+                    conversions.Insert(timeChallengeCount, poop);
+                    timeChallengeCount++;
+                }
                 else
+                {
                     conversions.Add(poop);
+                }
             }
 
             _pageContentProvider.UpdateData(conversions);
